The hurdle pool manager repeats itself in two places, which makes both hard to read and easy to break. Placing a recycled hurdle writes out the start position and the rotation twice each, once per side or tilt. Painting a hurdle has two branches that give a ring the same non-trigger colour. This duplication hides what each step decides. The code should state each decision once, and the behaviour must stay exactly the same: the same positions, tween, tilt, colours, trigger choice and random rolls, in the same order.

UpdateRingPosition finds the first inactive hurdle, bumps Zposition by Gap_Factor, activates the hurdle and then does four things to it. It picks a starting x from RingRange and flips RingRange. It sets the start position at y 5. It tweens the hurdle to (0, 0, Zposition) over one second. It sets a z rotation of 37 for the hurdle named "5" and 0 for every other hurdle. The start-side choice is an if/else whose two arms differ only in the sign of x and the value written back to RingRange. The tilt is another if/else whose two arms differ only in the angle. Every position, tween and rotation write also goes through Hurdles[i].transform. The loop body is long, and the one thing the loop itself decides, which hurdle to reuse, is buried in it.

The first fix is to compute the differing values once. The start x becomes RingRange == 0 ? -5f : 5f. The toggle becomes RingRange == 0 ? 1 : 0, which is exactly what the two arms wrote. The tilt becomes hurdle.name == "5" ? 37f : 0f. Transform.name returns the GameObject's name, so this test is the same as Hurdles[i].name == "5". After that, the placement needs only one position write, one DOMove call and one rotation write.

I am moving that placement into a private method that takes the hurdle's Transform and reads Zposition and RingRange from the instance. The loop then only selects, advances Zposition, activates and delegates. I keep Zposition += Gap_Factor and SetActive(true) in the loop, in their current order. Activation can run OnEnable on the hurdle's components, and I don't want that to happen at a different point relative to the position write. Inside the new method I also keep the original order: position first, then the tween, then the rotation. The tween target is a local Vector3 built from Zposition after the increment, as it is now.

I considered returning the first inactive hurdle from a separate finder and doing everything in the caller. That splits one short loop into two pieces for no gain. The early return after placing one hurdle already reads clearly once the body is three lines. I also considered pulling the two start positions into a small array indexed by RingRange. That hides that RingRange is only ever 0 or 1 behind an index, and a bad value would throw instead of falling to the +5 side as the else does today. The conditional expression keeps the else semantics exactly: anything but 0 goes to +5 and resets to 0.

Here is an example with a fresh instance and the default gap. The first raised event takes Zposition from 50 to 55. The hurdle starts at (-5, 5, 55), tweens to (0, 0, 55), and RingRange becomes 1. The next event gives Zposition 60, a start at (5, 5, 60), the same kind of tween, and RingRange back to 0. If the reused hurdle is named "5", its rotation is Euler(0, 0, 37) in both versions; otherwise it is Euler(0, 0, 0). The new form gives the same numbers because the arms compute the same values.

The doc comment on UpdateRingPosition currently describes the start side, the y of 5 and the one-second tween. Those details now live in the new method, so I move them into that method's summary and add the tilt rule, which the old comment left out. The remaining comment on UpdateRingPosition keeps the Zposition growth and the "nothing happens when all are active" statement, both still true of the loop.

ChangeColor has the second duplication. For each Ring or Hex child, it rolls Random.Range(0, childCount) and, on a match with the trigger colour, nests a check on PickOtherColor. The inner else and the outer else are character-for-character the same: the colour from GenerateRandom(toTrigger, PickOtherColor). Only one combination, a match with no trigger chosen yet for this hurdle, does anything different. So the two conditions can be joined into RandomColor == toTrigger && !PickOtherColor, with a single else for everything else.

I checked that the joined form passes the same flag value to GenerateRandom in each case. On a match after a trigger was already picked, the old inner else ran with PickOtherColor true, and the new else runs with it true as well. On a non-match, both versions pass whatever the flag holds at that moment. Within the trigger branch, the order is unchanged: the MeshCollider is made convex, then a trigger, then the renderer gets GetColor(toTrigger).

The random sequence matters here, because any reordering would change which ring becomes passable for a given seed. Random.Range is still called exactly once per Ring or Hex child, before the branch. GenerateRandom, which goes to ColorPicker.OtherColor and may well draw from the same generator, is still called in the same cases and in the same order. Nothing short-circuits a call that used to happen.

Take a trigger colour of 2 and a hurdle with four children, three of them Rings. If the rolls come out 2, 2 and 0, the first ring becomes the trigger in both versions, coloured GetColor(2), and the flag goes true. The second ring matches but the flag is already set, so it gets GetColor(GenerateRandom(2, true)), whether through the old inner else or the new single else. The third gets the same call with true. With rolls of 0, 1 and 3, no ring is a trigger, and every ring gets GenerateRandom(2, false) in both versions.

While in that loop, I name the hurdle's Transform once as a local. The foreach and the childCount for the roll then read the same variable instead of indexing Hurdles[i].transform twice. This is purely cosmetic, but it goes with the same cleanup.

The explanatory comment above the roll stays accurate. Only the first matching child becomes a trigger, and the convex requirement still applies. The comment next to the per-hurdle reset of PickOtherColor also still holds, because I leave that reset where it is. Nothing public changes. Instance, Gap_Factor, Hurdles, ChangeColor and the event subscription keep their names and signatures, so callers that reach Hurdles through Instance or call ChangeColor on a level object behave as before.

A test should pin down placement. Raise the update twice on a level whose hurdles are all inactive. Assert that the first reused hurdle starts at x -5 and the second at +5, both at y 5, with z values Gap_Factor apart, and that a hurdle named "5" ends up with a 37-degree z rotation. For colouring, a test should check that after ChangeColor each hurdle has at most one Ring or Hex child whose MeshCollider is a trigger. It should also check that, with a fixed Random seed, the resulting colours match the colours from before the cleanup.

@@ -34,9 +34,8 @@
 	}
 
 	/// <summary>
-	/// Moves one hurdle per call. Zposition grows by the gap each time (50, 55, 60), and the hurdle
-	/// starts alternately at x -5 or +5 and y 5, then tweens to the center line over 1 second. If
-	/// every hurdle is active, nothing happens.
+	/// Moves one hurdle per call. Zposition grows by the gap each time (50, 55, 60) and the first
+	/// inactive hurdle is activated and placed there. If every hurdle is active, nothing happens.
 	/// </summary>
 	void UpdateRingPosition()
 	{
@@ -47,30 +46,25 @@
 			{
 				Zposition += Gap_Factor;
 				Hurdles[i].SetActive(true);
-
-				Vector3 NewPosition = new Vector3(0, 0, Zposition);
-				if (RingRange == 0)
-				{
-					Hurdles[i].transform.position = new Vector3(-5f, 5f, Zposition);
-					RingRange = 1;
-				}
-				else
-				{
-					Hurdles[i].transform.position = new Vector3(5f, 5f, Zposition);
-					RingRange = 0;
-				}
-				Hurdles[i].transform.DOMove(NewPosition, 1f);
-				if (Hurdles[i].name == "5")
-				{
-					Hurdles[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 37));
-				}
-				else
-				{
-					Hurdles[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				}
+				PlaceHurdle(Hurdles[i].transform);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the hurdle alternately at x -5 or +5 and y 5 at the current Zposition, then tweens it
+	/// to the center line over 1 second. Hurdle "5" is tilted 37 degrees around z, the rest are upright.
+	/// </summary>
+	void PlaceHurdle(Transform hurdle)
+	{
+		float startX = RingRange == 0 ? -5f : 5f;
+		RingRange = RingRange == 0 ? 1 : 0;
+		Vector3 NewPosition = new Vector3(0, 0, Zposition);
+		hurdle.position = new Vector3(startX, 5f, Zposition);
+		hurdle.DOMove(NewPosition, 1f);
+		float tilt = hurdle.name == "5" ? 37f : 0f;
+		hurdle.rotation = Quaternion.Euler(new Vector3(0, 0, tilt));
 	}
 
 	public void ChangeColor()
@@ -80,7 +74,8 @@
 		Debug.Log("Color to trigger::" + toTrigger);
 		for (int i = 0; i < Hurdles.Length; i++)
 		{
-			foreach (Transform child in Hurdles[i].transform)
+			Transform hurdle = Hurdles[i].transform;
+			foreach (Transform child in hurdle)
 			{
 				if (child.tag == "Ring" || child.tag == "Hex")
 				{
@@ -88,21 +83,14 @@
 					// The roll is over this hurdle's child count. Only the first child whose roll
 					// matches the trigger color becomes a trigger; a mesh collider must be convex
 					// for Unity to let it be a trigger.
-					int RandomColor = Random.Range(0, Hurdles[i].transform.childCount);
-					if (RandomColor == toTrigger)
+					int RandomColor = Random.Range(0, hurdle.childCount);
+					if (RandomColor == toTrigger && !PickOtherColor)
 					{
-						if (!PickOtherColor)
-						{
-							PickOtherColor = true;
-							MeshCollider MS = child.GetComponent<MeshCollider>();
-							MS.convex = true;
-							MS.isTrigger = true;
-							mr.material.color = ColorPicker.GetColor(toTrigger);
-						}
-						else
-						{
-							mr.material.color = ColorPicker.GetColor(GenerateRandom(toTrigger, PickOtherColor));
-						}
+						PickOtherColor = true;
+						MeshCollider MS = child.GetComponent<MeshCollider>();
+						MS.convex = true;
+						MS.isTrigger = true;
+						mr.material.color = ColorPicker.GetColor(toTrigger);
 					}
 					else
 					{
